The issuing authority repository can only check, delete or restore one authority per call. Anyone tidying up a list of authorities has to loop over the ids, remember to ask about linked obligations before each delete, and keep track of what was left behind.

The repository contract should cover this clean-up for a set of ids: find out which are linked to obligations, delete only those that are not linked and report the ones kept, and restore several deleted authorities. A repeated id should count once. Existing single-id operations and existing implementations must keep working unchanged.

The contract today handles links and removal one identifier at a time. IsLinkedAsync takes a single issuingId and answers true or false, DeleteAsync takes a single authorityId and returns a plain Task, and RestoreAsync has the same shape as DeleteAsync. Nothing in the signatures or comments of DeleteAsync connects it to the link check. The rule that a linked authority should be kept is therefore something a caller has to put together from two separate methods, and a caller with a whole list has to do it once per entry.

That is the real gap. The looping itself is trivial, but the order of operations and the bookkeeping are easy to get subtly wrong, and each caller would write its own version. One might check and delete in turn, another might forget the check, and a third might delete the right ones but never tell the user which authorities stayed. The interface already owns both halves of the rule, so it is the natural home for the combined operation.

I want three additions: GetLinkedIdsAsync to narrow a set of ids to the linked ones, DeleteUnlinkedAsync to delete the rest and return what was kept, and RestoreManyAsync for the way back. They get names of their own rather than becoming overloads of the existing methods. DeleteUnlinkedAsync in particular does something different from DeleteAsync, because it holds back linked authorities, and a shared name would hide that.

The main design question is whether these should be abstract members or carry bodies. Abstract members would force every implementing class, and any hand-written test double, to change before the program compiles again. All three can be expressed completely through IsLinkedAsync, DeleteAsync and RestoreAsync, so I give them default bodies on the interface. An implementation that can do the work in a single query is still free to supply its own version. An extension class would also avoid the break, but it would not let a repository replace the loop with something better. Default interface members need C# 8 and a runtime that supports them, so the project's target framework still has to be checked. They are also reached through the interface type and not through a variable of the concrete class, which probably suits callers that receive the repository by injection.

Take the ids 4, 7, 4, 9 where only 7 is linked. With the present members, a caller that simply walks the list calls IsLinkedAsync four times and DeleteAsync for 4 twice, then for 9, and has to remember 7 on its own. What a second delete of the same id does depends on the implementation. With DeleteUnlinkedAsync, the repeated 4 collapses first, IsLinkedAsync runs for 4, 7 and 9, DeleteAsync runs once for 4 and once for 9, and the result is a list holding just 7. Restoring 4, 9, 9 through RestoreManyAsync leads to two RestoreAsync calls, one for each distinct id.

DeleteUnlinkedAsync finishes all link checks before it deletes anything. If a check throws, for instance because the database is unreachable, nothing has been removed yet. Interleaving checks and deletes would leave a half-cleaned list in that case. The price is a slightly longer gap between checking an authority and deleting it, during which somebody could link it. That gap exists for any caller who uses IsLinkedAsync followed by DeleteAsync as well, so it is a difference of degree.

The operations are not atomic. If the second DeleteAsync fails, the first deletion stands and the exception reaches the caller; the restore loop behaves the same way. The interface has no notion of a transaction to build on, and I would rather leave that to an implementation that overrides the method. The calls are awaited one after another instead of being started together, since repositories often share one connection or context that does not tolerate parallel use.

A few smaller cases follow from the code. An empty sequence makes no repository calls, and the two methods that return a list give back an empty one. DeleteUnlinkedAsync copies the distinct ids into a list up front because it goes through them twice, and a lazily produced sequence might otherwise be evaluated again with a different outcome. Distinct, Except and ToList bring in System.Linq, and the remarks on the interface should mention that sets of authorities are now covered.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that a linked id is never passed to DeleteAsync and comes back in the result, that a repeated id is checked, deleted or restored once, that a throwing link check leaves the delete record empty, and that the same userPrincipalities instance reaches every delete and restore.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Obligations;
 using RENBEBEX.BOL.Domain.Users;
@@ -10,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Provides methods for retrieving, adding, updating, and managing issuing authorities
-    /// used for obligation tracking and compliance management.
+    /// used for obligation tracking and compliance management. Link checks, deletion and
+    /// restoring are available for a single issuing authority and for a set of them.
     /// </remarks>
     public interface IIssuingAuthorityRepository
     {
@@ -44,11 +46,50 @@
         Task<bool> IsLinkedAsync(int issuingId);
 
         /// <summary>
+        /// Finds which of the given issuing authorities are linked to any obligations.
+        /// </summary>
+        /// <param name="issuingIds">The issuing authority identifiers to check.</param>
+        /// <returns>The identifiers that are linked to obligations, each listed once.</returns>
+        async Task<IReadOnlyList<int>> GetLinkedIdsAsync(IEnumerable<int> issuingIds)
+        {
+            var linkedIds = new List<int>();
+
+            foreach (var issuingId in issuingIds.Distinct())
+            {
+                if (await IsLinkedAsync(issuingId))
+                {
+                    linkedIds.Add(issuingId);
+                }
+            }
+
+            return linkedIds;
+        }
+
+        /// <summary>
         /// Deletes an issuing authority from the database.
         /// </summary>
         /// <param name="authorityId">The issuing authority identifier.</param>
         /// <param name="userPrincipalities">The user performing the operation.</param>
         Task DeleteAsync(int authorityId, UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Deletes those of the given issuing authorities that are not linked to any obligations.
+        /// </summary>
+        /// <param name="authorityIds">The issuing authority identifiers.</param>
+        /// <param name="userPrincipalities">The user performing the operation.</param>
+        /// <returns>The identifiers that were kept because they are linked to obligations.</returns>
+        async Task<IReadOnlyList<int>> DeleteUnlinkedAsync(IEnumerable<int> authorityIds, UserPrincipalities userPrincipalities)
+        {
+            var requestedIds = authorityIds.Distinct().ToList();
+            var linkedIds = await GetLinkedIdsAsync(requestedIds);
+
+            foreach (var authorityId in requestedIds.Except(linkedIds))
+            {
+                await DeleteAsync(authorityId, userPrincipalities);
+            }
+
+            return linkedIds;
+        }
 
         /// <summary>
         /// Retrieves all deleted issuing authorities.
@@ -71,6 +112,19 @@
         Task RestoreAsync(int authorityId, UserPrincipalities userPrincipalities);
 
         /// <summary>
+        /// Restores several previously deleted issuing authorities.
+        /// </summary>
+        /// <param name="authorityIds">The issuing authority identifiers.</param>
+        /// <param name="userPrincipalities">The user performing the operation.</param>
+        async Task RestoreManyAsync(IEnumerable<int> authorityIds, UserPrincipalities userPrincipalities)
+        {
+            foreach (var authorityId in authorityIds.Distinct())
+            {
+                await RestoreAsync(authorityId, userPrincipalities);
+            }
+        }
+
+        /// <summary>
         /// Retrieves all issuing authorities.
         /// </summary>
         /// <returns>A list of issuing authorities.</returns>
